The scene builder fills empty art fields on game scripts with blank placeholders, but only for generic lists. A public array of sprites, clips or materials, or a list left null, stays empty. Scripts that index or pick from such art would then fail. Arrays and null lists should get a placeholder too.

FillInspectorFields walks each game script's public instance fields and fills whatever the inspector would have held. A single Sprite, AudioClip or Material that is null gets a placeholder. A collection is only handled when `value is System.Collections.IList && type.IsGenericType && IsArt(...)` is true, and it gets a placeholder only when its count is zero. An array such as `public Sprite[] frames` fails `IsGenericType`, so it is left empty, or left null if nothing initialised it. A `List<AudioClip>` field that was never initialised fails `value is IList`, so it stays null. Unity serializes both as empty collections, and the scripts probably expect at least one entry, for example when they index `[0]` or pick a random element. So the placeholder rule should apply to any one-dimensional array or generic list of art, null or empty.

I considered widening the existing condition in place. But arrays cannot be appended to, and a null list has to be created before it can be filled, so the element type is needed in several steps. A small helper, ArtElement, returns the art element type of an array or list, or null. The branch then splits on `type.IsArray`. An array that is null or empty is replaced by a one-element array built with `System.Array.CreateInstance`. A null list is created with `System.Activator.CreateInstance`, stored back into the field, and then gets the same single entry as before.

Edge cases: multi-dimensional arrays are excluded by the `GetArrayRank() == 1` check, because a one-dimensional array could not be assigned to them. Collections that already have entries keep them, as they do now. The list check also requires the type to implement the non-generic IList, so dictionaries and other generic types with an art first argument are still ignored.

Examples: a script with `public Sprite[] frames` left as an empty array gets nothing today. With the change it gets a one-element array holding a sprite named "frames". A `public List<AudioClip> hits` left null stays null today and becomes a list holding one clip named "hits". An empty `List<Material>` still gets one placeholder, as before.

@@ -306,11 +306,24 @@
 			// UnityEngine.Object.
 			if (IsArt(type) && (UnityEngine.Object)value == null) {
 				field.SetValue(script, Placeholder(type, field.Name));
-			} else if (value is System.Collections.IList && type.IsGenericType && IsArt(type.GetGenericArguments()[0])) {
-				// A list that already has entries keeps them. Only an empty one gets a single
-				// placeholder.
-				if (((System.Collections.IList)value).Count == 0) {
-					((System.Collections.IList)value).Add(Placeholder(type.GetGenericArguments()[0], field.Name));
+			} else if (ArtElement(type) != null) {
+				// A list or array that already has entries keeps them. Only an empty or null one gets
+				// a single placeholder (Unity serializes a null one as empty).
+				System.Type element = ArtElement(type);
+				if (type.IsArray) {
+					if (value == null || ((System.Array)value).Length == 0) {
+						System.Array array = System.Array.CreateInstance(element, 1);
+						array.SetValue(Placeholder(element, field.Name), 0);
+						field.SetValue(script, array);
+					}
+				} else {
+					if (value == null) {
+						value = System.Activator.CreateInstance(type);
+						field.SetValue(script, value);
+					}
+					if (((System.Collections.IList)value).Count == 0) {
+						((System.Collections.IList)value).Add(Placeholder(element, field.Name));
+					}
 				}
 			} else if (type == typeof(string) && value == null) {
 				field.SetValue(script, "");
@@ -320,6 +333,17 @@
 
 	static bool IsArt (System.Type type) {
 		return type == typeof(Sprite) || type == typeof(AudioClip) || type == typeof(Material);
+	}
+
+	// The art type held by a one-dimensional array or a generic list, or null if it holds no art
+	static System.Type ArtElement (System.Type type) {
+		System.Type element = null;
+		if (type.IsArray && type.GetArrayRank() == 1) {
+			element = type.GetElementType();
+		} else if (type.IsGenericType && typeof(System.Collections.IList).IsAssignableFrom(type)) {
+			element = type.GetGenericArguments()[0];
+		}
+		return element != null && IsArt(element) ? element : null;
 	}
 
 	static UnityEngine.Object Placeholder (System.Type type, string name) {
